The menu's music toggle forgets the player's choice. Turning the gameplay music off with the sound button works for the current session, but the next time the game starts the menu comes up with the "sound on" button showing and the music in whatever state the scene starts it in. Players who mute the music have to mute it again on every launch. The menu should remember whether the music was switched off and restore that choice, both the music and the visible toggle button, when it starts. A player who never touches the toggle should see no difference.

Today the toggle lives entirely in `ButtonPressed`. The "soundon" branch hides `soundon`, shows `soundoff` and calls `Stop()` on the `AudioSource` of `gameplaysound`. The "soundff" branch does the reverse and calls `Play()`. Nothing is written anywhere, and `Start` only shows the banner and picks the first panel. It never looks at the sound state. So the choice ends with the session, and the two toggle buttons always come back as the scene defines them.

The fix belongs in this class because it owns both toggle buttons and the music reference. Unity's `PlayerPrefs` is the natural store. It is part of the engine the file already uses, so no new import is needed, and a single int is enough. I will use 1 for music on and 0 for music off, under one string key kept as a constant on the class.

The two branches already duplicate the same three steps with the booleans flipped. Persistence would make that four. I want to pull them into one private method that takes a bool. It sets `soundon` active when the music is on and `soundoff` active when it is off, plays or stops the music, and writes the pref. Each branch then becomes a single call, and `Start` can reuse the same method to restore the state. That keeps the button state and the stored value from drifting apart. The method stays private, so nothing outside the class depends on it. Callers go through `ButtonPressed("play")` and the component is added by type, and neither of those changes.

The important choice is what `Start` does when the saved value says "on" or when nothing is saved yet. If `Start` always applied the stored state, a first launch would call `Play()` on the music source. That could start music the scene never meant to start, or restart a clip that is already playing on awake. So `Start` reads the pref with a default of 1 and acts only when the value is 0. In the default case it leaves the toggles and the music exactly as they are today. In the "off" case it calls the shared method with false. That hides `soundon`, shows `soundoff` and stops the music. `Start` probably runs after the music source has begun playing on awake, so stopping it there should take effect.

In the shared method I call `PlayerPrefs.Save()` right after `SetInt`. On mobile the process can be killed without a clean quit, and the choice should survive that. The write happens only when the player presses a toggle, or once in `Start` when the saved value is already off, so the extra disk write costs nothing noticeable. The `Start` path rewrites the same 0, which is harmless.

Two examples. Suppose the player presses the button that sends "soundon". Today the music stops, `soundoff` appears, and after a restart the menu shows `soundon` again with the music following the scene. With the change, the same press also stores 0. On the next launch `Start` reads 0, stops the music and shows `soundoff`. Pressing the button that sends "soundff" then plays the music, shows `soundon` and stores 1. Later launches read 1 and leave everything alone.

Unmatched strings still do nothing, because each branch remains a separate exact-match `if`. The key name "soundon" versus "soundff" stays spelled as the scene's buttons send it. The header comment and the `ButtonPressed` summary both describe behaviour this changes. The header says what `Start` does, and the summary says the sound branches only swap the visible button. Both need a clause about remembering and restoring the choice.

A test should pin down a few things. After invoking `ButtonPressed("soundon")`, the stored int is 0. After "soundff", it is 1. With the pref set to 0 before `Start`, `soundoff` is active, `soundon` is inactive and the music source is not playing. With the pref deleted, `Start` leaves both toggle objects and the music source untouched.

@@ -1,5 +1,6 @@
 /*
- * Runs a two-panel main menu. Start shows a banner ad and only panel mainmenu[0]. ButtonPressed
+ * Runs a two-panel main menu. Start shows a banner ad and only panel mainmenu[0], and restores a
+ * music-off choice saved in PlayerPrefs by an earlier session. ButtonPressed
  * switches panels, plays the click sound, opens store pages, quits, or toggles the gameplay music.
  * Update forces panel mainmenu[1] while GamePlayController.isnextlevel is set.
  */
@@ -12,10 +13,18 @@
     public GameObject soundon, soundoff;
     public GameObject gameplaysound;
 
+    // PlayerPrefs key remembering whether the gameplay music is on (1) or off (0).
+    const string SoundPrefKey = "gameplaysoundenabled";
+
     void Start () {
 admob.Admob.Instance().showBannerRelative(admob.AdSize.LeftBanner, admob.AdPosition.MIDDLE_LEFT, 0, "defaultBanner");
         mainmenu[1].SetActive(false);
         mainmenu[0].SetActive(true);
+        // Only a saved "off" is applied, so the default scene setup is left untouched.
+        if (PlayerPrefs.GetInt(SoundPrefKey, 1) == 0)
+        {
+            SetSound(false);
+        }
     }
 	
 	// Update is called once per frame
@@ -30,8 +39,28 @@
 	}
 
     /// <summary>
+    /// Shows the matching toggle button, plays or stops the gameplay music and remembers the choice.
+    /// </summary>
+    void SetSound(bool on)
+    {
+        soundon.SetActive(on);
+        soundoff.SetActive(!on);
+        if (on)
+        {
+            gameplaysound.GetComponent<AudioSource>().Play();
+        }
+        else
+        {
+            gameplaysound.GetComponent<AudioSource>().Stop();
+        }
+        PlayerPrefs.SetInt(SoundPrefKey, on ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Each branch is a separate if that needs an exact string match, so an unmatched string does
-    /// nothing. The soundon and soundff branches swap which toggle button is visible.
+    /// nothing. The soundon and soundff branches swap which toggle button is visible and save the
+    /// choice so it is restored on the next start.
     /// </summary>
     public void ButtonPressed(string s1)
     {
@@ -60,15 +89,11 @@
 
         if (s1 == "soundon")
         {
-            soundon.SetActive(false);
-            soundoff.SetActive(true);
-            gameplaysound.GetComponent<AudioSource>().Stop();
+            SetSound(false);
         }
         if (s1 == "soundff")
         {
-            soundon.SetActive(true);
-            soundoff.SetActive(false);
-            gameplaysound.GetComponent<AudioSource>().Play();
+            SetSound(true);
         }
         if(s1 == "back")
         {
